Saving and loading a table mixes two stored formats in the same two methods. The format used before version 3 and the current one are told apart by repeated version checks, and the details of the old size field are spread across the whole save. That makes either format hard to check or change safely. Loading also applies bounds and border lines piece by piece, so a record that breaks off midway leaves mismatched values behind. Keep each format's rules together, and let loaded bounds and border lines take effect only once completely read. Stored bytes and successful loads must stay identical.

Reading and writing a table both hinge on whether the file version is below 3. In the read method that question is asked twice, once to skip a stored size and once to choose how the bounds are decoded. In the write method it is asked three times: to reserve the size, to choose the bounds encoding and to go back and fill the size in. All five checks use a bare 3, and nothing but the reader's attention keeps them in agreement.

The two formats differ more than the shared methods suggest. The old one stores integers in twips, gives right and bottom edges instead of width and height, and starts with a size that counts its own four bytes. The newer one stores four floats and has no size at all. Attributes, rows and border lines are handled in the same order for both, and the version is simply passed on to them.

The old size field is the most awkward part. The write method declares a position and a size before it does anything else, yet both mean something only for old versions. The placeholder is written near the top and patched at the bottom, with the border line loop in between. Anyone working on the current format has to step around that bookkeeping, and anyone checking the old format has to assemble it from separate fragments.

There is also a real weakness in how loading applies its values. The bounds field is filled one member at a time, and only afterwards is it passed through the property, which is what updates the container size of the wrapped table. If the stream ends between two of those reads, the exception leaves the field partly new and the container size untouched. The border lines behave similarly: the existing list is cleared before the count is read, so a failure there loses the old lines and may leave some of the new ones.

A concrete case makes this visible. Take a table whose bounds are X 5, Y 5, width 4 and height 3, and load a version 8 record holding X 1, Y 0.5 and width 2 that ends before the height. With the present lines the item reports X 1, Y 0.5, width 2 and height 3, while the container was never told about the new width. With the new lines the read of the height throws before anything is assigned, so the bounds remain 5, 5, 4 and 3 and still match the container.

I want one object per record that knows the version-dependent parts and nothing else. A private abstract class, RecordLayout, picks the format once through ForVersion and offers steps for the start of a read, the bounds, and the start and end of a write. TwipsLayout holds everything about the old format and FloatLayout holds the newer bounds. The table's own methods then read as the shared sequence, with no version comparison left in them.

Plain helper methods for the bounds would be smaller, and I considered them. They would still leave the size position travelling through the write method as a local, and each helper would ask the version question again. Because the placeholder and its later patch share state, a small object is a natural home for that position. Creating a fresh one per call also means nested or repeated writes cannot overwrite each other's position. The cost is one short-lived allocation per table, which I accept next to the work of saving rows.

I also considered assembling the old record in a separate memory buffer, so the size would be known up front and no seeking would be needed. That needs a second writer whose text encoding matches the caller's, and rows or attributes probably write strings. A mismatch would silently alter stored bytes, so I keep the back-patching exactly as it works now: note the position, write a zero, and later write the difference and return to the end.

The old bounds conversion needs care because edges and sizes look alike. With X at 1 inch and the right edge at 3 inches, the present subtraction gives a width of 2, and ReadBounds in TwipsLayout must give 2 as well. It reads left, top, right and bottom in that order through the same conversion calls, and puts them in locals first so the sequence of integer reads stays explicit. Writing still converts Right and Bottom rather than the width and height, since rounding a size separately could shift a stored edge.

For the float format the four reads also go into locals before the rectangle is built. C# evaluates constructor arguments left to right, so a one-line form would work too, but named locals make the stored order plain and match the old format's method. No conversion is involved, so the values come back exactly as stored.

Border lines are collected in a temporary list and swapped in after the last one is read. I clear and refill the existing list instead of assigning a new one, because other code may well hold a reference to it, and the present code keeps the same instance too. I deliberately do not size the temporary list from the stored count: a damaged count could then ask for a huge allocation or throw for a negative number, whereas today a negative count just produces no lines. That outcome is unchanged.

This does not make the whole load atomic, and I should not claim that it does. Attributes and rows are loaded straight into the table before the bounds are reached, so a record that fails later still leaves those replaced or altered. Undoing that would mean loading into a second wrapped table and exchanging it, which affects anyone holding the current one and goes well beyond this need. Bounds are likewise applied before border lines, so a failure in the lines leaves the new bounds in place, but complete and in step with the container.

Cloning goes through the same write and read with the literal 8 in both calls, and its comment explains that 8 is at least 3. I give both numbers names, CloneVersion and FloatLayoutVersion, so the two halves of a clone cannot drift apart and the boundary between formats is stated once. The values stay 8 and 3, so a clone takes the float format as before. The summary at the top of the file describes the formats, so it has to mention where their rules now live.

Tests should fix the bytes before anything else. A table saved as version 2 and as version 3 ought to match byte for byte what the present code writes, which covers both sides of the boundary, and the version 2 size should equal the distance from the placeholder's start to the record's end, with the stream left at that end. Loading each record should give back the expected bounds and border line count, including the case of no lines. Two truncated records, one cut inside the bounds and one inside the border lines, should then show that the previous bounds or the previous lines survive the exception.

@@ -2,9 +2,10 @@
  * A table item on a canvas page that wraps a BaseTable built for a device and forwards rows,
  * attributes, layout and border lines to it. Setting Bounds also pushes width and height into the
  * BaseTable's container size, and Read assigns through Bounds so loaded sizes reach it too.
- * Serialization writes attributes, rows, bounds and border lines in that order. Before version 3
- * it uses twips, right and bottom edges and a back-patched size; later it uses floats with width
- * and height. Clone reuses this format through a memory stream instead of copying fields.
+ * Serialization writes attributes, rows, bounds and border lines in that order. The parts that
+ * depend on the file version are kept in RecordLayout: TwipsLayout before version 3, with right
+ * and bottom edges and a back-patched size, and FloatLayout from then on, with width and height.
+ * Clone reuses this format through a memory stream instead of copying fields.
  */
 using System.IO;
 using System.Drawing;
@@ -28,6 +29,15 @@
 		private RectangleF bounds; 
 		BaseTable table;
 
+		/// <summary>
+		/// First file version that stores the bounds as floats and has no size field.
+		/// </summary>
+		private const short FloatLayoutVersion = 3;
+		/// <summary>
+		/// File version that Clone both writes and reads.
+		/// </summary>
+		private const short CloneVersion = 8;
+
 		internal Table(IImageConverterService imageConverterService, DeviceInfo deviceInfo) : base(CanvasType.Table)
 		{
 			 _imageConverterService = imageConverterService;
@@ -42,15 +52,15 @@
 		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(ms, System.Text.Encoding.Unicode);
-			// Version 8 is at least 3, so the float layout is used; Write also emits the base
-			// header first.
-			Write(writer, 8); // no extra information required
+			// CloneVersion is past FloatLayoutVersion, so the float layout is used; Write also
+			// emits the base header first.
+			Write(writer, CloneVersion); // no extra information required
 
 			Table clone = new Table(_imageConverterService, _deviceInfo);
 			ms.Position = 0;
 			System.IO.BinaryReader reader = new BinaryReader(ms, System.Text.Encoding.Unicode);
 			// ReadForClone consumes that base header before the table data, unlike CreateRead.
-			clone.ReadForClone(reader, 8); // no extra information required
+			clone.ReadForClone(reader, CloneVersion); // no extra information required
 			return clone;
 		}
 		public override void Dispose()
@@ -143,38 +153,25 @@
 
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
-			if (fileVersion < 3)
-				reader.ReadInt32(); // skip the size
+			RecordLayout layout = RecordLayout.ForVersion(fileVersion);
+			layout.BeginRead(reader);
 			// Attributes and rows come before bounds, in the order Write saves them.
 			Attributes.Load(reader, fileVersion);
 			Rows.Load(reader, fileVersion, _imageConverterService);
-			if (fileVersion < 3)
-			{
-				bounds.X = Globals.TwipsToInchesX(reader.ReadInt32());
-				bounds.Y = Globals.TwipsToInchesY(reader.ReadInt32());
-				// The old layout stores right and bottom edges, so X and Y are subtracted; X at 1
-				// inch and right at 3 inches give a width of 2.
-				bounds.Width = Globals.TwipsToInchesX(reader.ReadInt32()) - bounds.X;
-				bounds.Height = Globals.TwipsToInchesY(reader.ReadInt32()) - bounds.Y;
-			}
-			else
-			{
-				bounds.X = reader.ReadSingle();
-				bounds.Y = reader.ReadSingle();
-				bounds.Width = reader.ReadSingle();
-				bounds.Height = reader.ReadSingle();
-			}
-			// Reassigning through the property updates the BaseTable's container size.
-			Bounds = bounds;
-			// Existing border lines are cleared so the loaded list replaces them.
-			table.BorderLines.Clear();
+			// Assigned only when all four values are read; going through the property updates the
+			// BaseTable's container size.
+			Bounds = layout.ReadBounds(reader);
+			// The loaded lines replace the existing ones only after the last of them is read.
+			ArrayList loadedLines = new ArrayList();
 			int count = reader.ReadInt32();
 			for(int i = 0; i < count; i++)
 			{
 				BorderLine bl = new BorderLine();
 				bl.Read(reader, fileVersion);
-				table.BorderLines.Add(bl);
-			}
+				loadedLines.Add(bl);
+			}
+			table.BorderLines.Clear();
+			table.BorderLines.AddRange(loadedLines);
 		}
 
 		private void ReadForClone(BinaryReader reader, short fileVersion)
@@ -185,56 +182,111 @@
 
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
-			long pos = 0;
-			int nSize = 0;
 			base.Write(writer, fileVersion);
-			if (fileVersion < 3)
-			{
-				// We'll write the new size later since we don't know how big
-				// this will be
-				pos = writer.BaseStream.Position;
-				// Placeholder for the size, overwritten once everything else is written.
-				writer.Write(nSize);
-			}
+			RecordLayout layout = RecordLayout.ForVersion(fileVersion);
+			layout.BeginWrite(writer);
 
 			Attributes.Save(writer, fileVersion);
 			Rows.Save(writer, fileVersion);
 
-			if (fileVersion < 3)
+			layout.WriteBounds(writer, bounds);
+			int cnt = table.BorderLines.Count;
+			writer.Write(cnt);
+			for(int i = 0; i < cnt; i++)
+			{
+				((BorderLine)(table.BorderLines[i])).Write(writer, fileVersion);
+			}
+			layout.EndWrite(writer);
+		}
+
+		/// <summary>
+		/// The version-dependent parts of a saved table. Each instance serves a single record.
+		/// </summary>
+		private abstract class RecordLayout
+		{
+			internal static RecordLayout ForVersion(short fileVersion)
+			{
+				if (fileVersion < FloatLayoutVersion)
+					return new TwipsLayout();
+				return new FloatLayout();
+			}
+			internal virtual void BeginRead(BinaryReader reader)
+			{
+			}
+			internal abstract RectangleF ReadBounds(BinaryReader reader);
+			internal virtual void BeginWrite(BinaryWriter writer)
+			{
+			}
+			internal abstract void WriteBounds(BinaryWriter writer, RectangleF bounds);
+			internal virtual void EndWrite(BinaryWriter writer)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Layout before FloatLayoutVersion: a leading size, then edges in twips.
+		/// </summary>
+		private class TwipsLayout: RecordLayout
+		{
+			private long _sizePosition;
+
+			internal override void BeginRead(BinaryReader reader)
+			{
+				reader.ReadInt32(); // skip the size
+			}
+			internal override RectangleF ReadBounds(BinaryReader reader)
+			{
+				float left = Globals.TwipsToInchesX(reader.ReadInt32());
+				float top = Globals.TwipsToInchesY(reader.ReadInt32());
+				float right = Globals.TwipsToInchesX(reader.ReadInt32());
+				float bottom = Globals.TwipsToInchesY(reader.ReadInt32());
+				// Left at 1 inch and right at 3 inches give a width of 2.
+				return new RectangleF(left, top, right - left, bottom - top);
+			}
+			internal override void BeginWrite(BinaryWriter writer)
+			{
+				// The size is not known yet, so a placeholder is written for EndWrite to fill.
+				_sizePosition = writer.BaseStream.Position;
+				writer.Write((int)0);
+			}
+			internal override void WriteBounds(BinaryWriter writer, RectangleF bounds)
 			{
 				writer.Write(Globals.InchesToTwipsX(bounds.X));
 				writer.Write(Globals.InchesToTwipsY(bounds.Y));
-				// Right and Bottom are stored instead of width and height, matching the
-				// subtraction in Read.
 				writer.Write(Globals.InchesToTwipsX(bounds.Right));
 				writer.Write(Globals.InchesToTwipsY(bounds.Bottom));
 			}
-			else
+			internal override void EndWrite(BinaryWriter writer)
+			{
+				// The size includes its own four bytes; the stream then returns to the end so
+				// later items follow.
+				long endPosition = writer.BaseStream.Position;
+				writer.BaseStream.Position = _sizePosition;
+				writer.Write((int)(endPosition - _sizePosition));
+				writer.BaseStream.Position = endPosition;
+			}
+		}
+
+		/// <summary>
+		/// Layout from FloatLayoutVersion on: position, width and height as floats, no size.
+		/// </summary>
+		private class FloatLayout: RecordLayout
+		{
+			internal override RectangleF ReadBounds(BinaryReader reader)
+			{
+				float x = reader.ReadSingle();
+				float y = reader.ReadSingle();
+				float width = reader.ReadSingle();
+				float height = reader.ReadSingle();
+				return new RectangleF(x, y, width, height);
+			}
+			internal override void WriteBounds(BinaryWriter writer, RectangleF bounds)
 			{
 				writer.Write(bounds.X);
 				writer.Write(bounds.Y);
 				writer.Write(bounds.Width);
 				writer.Write(bounds.Height);
 			}
-			int cnt = table.BorderLines.Count;
-			writer.Write(cnt);
-			for(int i = 0; i < cnt; i++)
-			{
-				((BorderLine)(table.BorderLines[i])).Write(writer, fileVersion);
-			}
-			if(fileVersion < 3)
-			{
-				//calculate the size of what we've written
-				long nCurrentPos = writer.BaseStream.Position;
-
-				// write the size in the beginning
-				nSize = (int)(nCurrentPos - pos);
-				// The size counts from the placeholder's start, so it includes its own four bytes;
-				// the stream then returns to the end so later items follow.
-				writer.BaseStream.Position = pos;
-				writer.Write(nSize);
-				writer.BaseStream.Position = nCurrentPos;
-			}
 		}
 	} // end of GrapeCity.QuaveRen.Document.Section.Table class.
 } // end of GrapeCity.QuaveRen.Document.Section namespace.
